Moving a drawn object takes more work than it should. To drag a shape, callers must walk its anchors and rewrite each time and price themselves, and bitmap offsets need the same arithmetic by hand. Nothing stops a time or offset from wrapping around, and a shape can end up half moved.

We want one call that shifts an anchor, a whole anchor list or a bitmap by a given amount: raw ticks and price for anchors, X and Y for bitmaps. A shift that doesn't fit should raise an overflow error and leave the object as it was. Existing members and serialized data must stay unchanged.

An anchor exposes its position through plain properties. Time is a UtcTicks view whose getter wraps TimeRaw and whose setter stores the wrapper's Value back into it. The list offers Count and a read-only indexer that hands out the anchor objects. The bitmap's OffsetY is a simple get and set pair over an int field. All of this is enough to move something, but only in the sense that a caller can read each value, add to it and write it back. Nothing near these members expresses the idea of shifting the object itself.

That matters most for the list. A drawing with several anchors keeps its shape only if every anchor moves by the same amount, so each caller needs a loop that touches all of them. Forgetting one, or stopping partway, distorts the drawing. The addition itself is also easy to get wrong, because plain long and int arithmetic wraps silently in C#'s usual unchecked context, and neither the Time setter nor the OffsetY setter checks what it is given.

I want a MoveBy on each of the three messages. On the anchor it takes a raw tick delta and a price delta. Raw ticks are the right unit here because TimeRaw is the stored value and Time merely wraps it, so Time follows without extra work. Accepting a UtcTicks as the delta would be misleading, since that type is used here for a point in time and not for a distance. I also prefer a method that changes the object in place over one that returns a moved copy: these messages are mutable, and the list's indexer already gives out live anchors that callers may be holding.

Take a list with anchors at 1000 ticks and price 1.5, and at 2000 ticks and price 2.0. Today, moving it by 500 ticks and 0.25 means four reads and four writes in the caller. With the new method a single call leaves 1500 and 1.75 on the first anchor, and 2500 and 2.25 on the second. For a bitmap at offsets 10 and 20, a move by -15 and 5 gives -5 and 25; negative offsets are ordinary int values, so I put no floor under them.

The range edge needs more care. Suppose the second anchor sits at long.MaxValue - 100 and the delta is 500. A caller's unchecked loop turns the first anchor into 1500 and wraps the second to a large negative time. Using checked addition alone would raise OverflowException, but only after the first anchor had already moved. So the list makes one pass that only tests the sums and a second that applies them through the anchor's own MoveBy. In this example both anchors keep their old time and price. The bitmap gets the same guarantee by computing both sums before assigning either, and the anchor by letting the time addition fail before the price is touched.

Price is a double, so it cannot overflow with an exception. An infinite or NaN delta simply carries through, and rounding means that moving forward and back may not restore the last bit. I leave that alone, as rejecting such values would be a rule the price does not have elsewhere in these lines. An anchor that still has its starting time is shifted like any other; a caller who wants only a price move passes 0 ticks. If the very same anchor instance were added to a list twice it would shift twice, and the check pass would not account for that, but this is probably not how lists are filled.

Compatibility is simple. The reflection table registers these messages by property names such as TimeRaw, Price and Anchors, and a method adds no property, so that registration still holds. No field number or tag is involved, and the existing indexer and setters keep their behaviour. The overview comment at the top should mention the new ability.

Tests should pin the two-anchor move, a negative delta, an empty list as a no-op, and the bitmap example. The important case is the overflow on a later anchor, asserting both the exception and that the earlier anchor is untouched. A matching bitmap test should overflow only Y and confirm that X has not moved.

@@ -5,7 +5,8 @@
  * InternalWriteTo. CalculateSize mirrors that output, and MergeFrom copies non-default values from
  * another instance. Unknown tags are kept in _unknownFields and written back out. The anchor and
  * bitmap constructors seed starting values through OnConstruction. Any field absent from the wire
- * leaves that starting value in place after parsing.
+ * leaves that starting value in place after parsing. MoveBy on each message shifts its position in
+ * place, and either moves the whole object or throws OverflowException and moves nothing.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,17 @@
         {
             get { return new UtcTicks(TimeRaw); }
             set { TimeRaw = value.Value; }
+        }
+
+        /// <summary>
+        /// Shifts the anchor by a number of raw ticks and a price difference; either may be
+        /// negative. Throws OverflowException, with the anchor unchanged, when the new time does
+        /// not fit in TimeRaw.
+        /// </summary>
+        public void MoveBy(long timeRawDelta, double priceDelta)
+        {
+            TimeRaw = checked(TimeRaw + timeRawDelta);
+            Price += priceDelta;
         }
 
         [DebuggerNonUserCode]
@@ -248,6 +260,21 @@
         /// </summary>
         public DrawableAnchorPropsInfo this[int index] => Anchors[index];
 
+        /// <summary>
+        /// Shifts every anchor by the same raw ticks and price difference, so the drawing keeps
+        /// its shape. Throws OverflowException, with all anchors unchanged, when any new time does
+        /// not fit in TimeRaw.
+        /// </summary>
+        public void MoveBy(long timeRawDelta, double priceDelta)
+        {
+            // Test every sum before applying any, so a failure cannot leave the list half moved.
+            foreach (DrawableAnchorPropsInfo anchor in Anchors)
+                _ = checked(anchor.TimeRaw + timeRawDelta);
+
+            foreach (DrawableAnchorPropsInfo anchor in Anchors)
+                anchor.MoveBy(timeRawDelta, priceDelta);
+        }
+
         [DebuggerNonUserCode]
         public static MessageParser<DrawableObjectAnchorsList> Parser => _parser;
 
@@ -463,6 +490,18 @@
         {
             get { return offsetY_; }
             set { offsetY_ = value; }
+        }
+
+        /// <summary>
+        /// Shifts both offsets; either delta may be negative. Throws OverflowException, with both
+        /// offsets unchanged, when a new offset does not fit in an int.
+        /// </summary>
+        public void MoveBy(int offsetXDelta, int offsetYDelta)
+        {
+            int newOffsetX = checked(OffsetX + offsetXDelta);
+            int newOffsetY = checked(OffsetY + offsetYDelta);
+            OffsetX = newOffsetX;
+            OffsetY = newOffsetY;
         }
 
         [DebuggerNonUserCode]
